The test that decides whether a parameter is locked against device writes is written out separately in twelve dependency rules in this file, and a comment in the viscosity reference temperature rule warns that any change to the lock bits has to be repeated in every one. If one copy is missed, a parameter stays writable on a locked device, or locked on an open one. We want the lock condition defined in a single place that all twelve rules follow. Every parameter must keep exactly today's writable state, including the two rules that also require it to be online.

The condition in question is small: writing to the device is allowed when bit 0x0100 and bit 0x0200 of the write-policy argument are both clear. Each of the twelve rules spells it out in full as a two-part comparison, followed by an if/else that assigns true or false to IsDeviceWritable. The code is correct today. The trouble is that the same fact is stated twelve times, and nothing connects the copies.

The comment in the viscosity reference temperature rule already admits this. It says the same test is repeated in every rule and that a change to the lock bits must be made in all of them. A reader who opens the MaxV33 or Min5VA rule sees only a short remark that both lock bits must be clear, with no hint that eleven other places must agree. A missed copy compiles without complaint and shows up only as one parameter behaving differently from its neighbours.

So I want one definition of the lock condition, and I want each rule to ask for the answer instead of working it out. I put it in a small static class, C4W_SensorSettings_WriteProtection, with a single method, IsWritingAllowed, that takes the write-policy argument and returns a bool. Both bit values then stand in one return statement, and the explanation of what they mean sits directly above it.

The obvious alternative is a common base class that performs the whole write-protection step: log, check the argument, set the flag, report Handling. I decide against it. The two calls on calcInfo take the concrete data objects, and the parameters here are probably not all of one type, so a shared step would need a common type for the result object that I would first have to confirm. It would also change what each rule class inherits from, which is more than this problem calls for. A plain question with a yes or no answer needs neither.

Another option is to leave the if statements as they are and only give the two bit values names. That removes the magic numbers but not the duplication: twelve rules would still each combine two tests, and a third lock bit would still mean twelve visits. The combination is the part that has to live in one place, not just the numbers.

I also consider folding the two comparisons into one mask test against 0x0300. For an ordinary integer the result is the same. I keep the two-part form exactly as the rules have it, because then the expression can be compared with the present one at a glance, and because it makes no new assumption about the type of Value. Nothing is gained here by being clever.

With the method in place, ten of the rules reduce to assigning its result to IsDeviceWritable. Take a write-policy value of 0x0100. Under the present lines the first comparison is 0x0100 against 0x0100, so "not equal" is false, the else branch runs and the flag becomes false. Under the new lines the method evaluates the same comparison, returns false, and that false is assigned. With 0x0000 both comparisons hold, and the flag is true before and after. With 0x0080, a bit that neither test looks at, the flag is also true both times.

The other two rules, C4W_DualModeActive_1 and C4W_MeasurementTemperatureMode_1, need more care. When the lock bits are clear they go on to ask calcInfo.IsParameterOnline and set the flag to true only if the parameter is online. I write this as the lock answer joined with the online answer by a short-circuit "and". With 0x0000 and an offline parameter, the present code enters the outer branch, finds the parameter offline and stores false; the new expression gets true from the method, false from the online check, and stores false. Online, both give true.

The order inside that expression matters a little. Today this step asks for the online state only when neither lock bit is set. Putting the lock test on the left keeps that: with 0x0200 the method returns false and the online check in this step is never reached, just as the present else branch skips it. Reversing the operands would give the same flag but make an extra call into calcInfo on locked devices, and there is no reason to introduce that.

I am tempted to let the shared method cover the online requirement too, perhaps through a flag. I leave it out on purpose. Only these two rules have it in their write-protection step, and the remarks in the damping upper limit, MinVin and MaxPosVDDexc rules state that no online check applies there. That is a difference between parameters, not part of the lock condition, so it belongs in the rules where a reader can see it. I keep those remarks and the one in C4W_InstallationAnglePitch_1 in shortened form for the same reason.

The surrounding sequence stays put in every rule. CheckArgument on the write-policy argument still comes before its bits are read, and CheckAttribute with "Handling" still follows once the flag has its value. The flag is still assigned on every path, since a single unconditional assignment replaces two branches that each assigned it. If the argument were null, Value would still be dereferenced after CheckArgument, only one call deeper, so I add no new handling and hide no failure.

The comments have to move with the code. The sentence in the viscosity rule about repeating the change everywhere becomes false, so it goes, and it now points to the shared definition. The plain remarks that both lock bits must be clear also go from the simple rules: left behind, they would be ten small copies of the rule in prose and could fall out of date the same way. The full explanation belongs on the method, along with a note that it says nothing about the online state.

Outside this file nothing should notice. The program refers to the rule classes by type, for example C4W_MinV33_1_GlobalDep, and binds C4W_MeasTubeDampingUpperLimit_1_GlobalDep to STD_LockingState_1; the class names, argument positions and base types are all left alone. I make the new class internal because it is a detail of these rules and not an extension point. Other rule files probably carry the same bit test, but whether they do, and whether they should share this definition, still has to be checked and is a separate decision.

A test should pin down the truth table through the rules themselves: write-policy values 0x0000, 0x0100, 0x0200 and 0x0300 give true, false, false and false, and an unrelated bit such as 0x0080 gives true. One simple rule such as C4W_MinVin_1 is worth running through all of them, and the remaining simple rules with at least one open and one locked value, to show that each really uses the shared answer. For the two online-dependent rules the table doubles: the flag is true only for an open policy with the parameter online, and false in every other combination.

@@ -28,6 +28,33 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    // SECT Write protection shared by the rules in this file
+
+    /// <summary>
+    /// Evaluates the write policy for the dependency rules in this file.
+    /// The lock bits are tested only here, so a change to them is made in this class and applies
+    /// to every rule that uses it.
+    /// </summary>
+    internal static class C4W_SensorSettings_WriteProtection
+    {
+        /// <summary>
+        /// Tells whether the write policy allows device writes.
+        /// Writing is allowed only when both bits 0x0100 and 0x0200 are clear. If either one is
+        /// set, the parameter is locked against device writes.
+        /// The online state of the parameter is not considered. A rule that depends on it has to
+        /// test it in addition.
+        /// </summary>
+        /// <param name="argWritePolicy">The write-policy argument, already checked by the calling rule.</param>
+        /// <returns>true if neither lock bit is set, otherwise false.</returns>
+        internal static bool IsWritingAllowed(EDDBitEnumerated16DataObject argWritePolicy)
+        {
+            return ((argWritePolicy.Value & 0x0100) != 0x0100) && ((argWritePolicy.Value & 0x0200) != 0x0200);
+        }
+    }
+
+    // end-SECT
+
+
     // SECT Dependency: C4W_ViscosityReferenceTemperature_1_GlobalDep
 
     /// <summary>
@@ -138,17 +165,9 @@
 
             // The write-policy argument is checked before the lock bits are read.
             calcInfo.CheckArgument(argWritePolicy_1);
-            // Writing is allowed only when both bits 0x0100 and 0x0200 are clear. If either one is
-            // set, the parameter is locked against device writes. The same test is repeated in
-            // every rule in this file, so a change to the lock bits must be made in all of them.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            // The lock bits are defined in C4W_SensorSettings_WriteProtection, which all
+            // write-protection steps in this file use.
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             // Handling is reported last, after the write flag has its final value for this pass.
             calcInfo.CheckAttribute(resultDO, "Handling");
@@ -187,16 +206,8 @@
             Log.Debug(this, "Parameter: C4W_MeasTubeDampingUpperLimit_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // If either lock bit is set, writing is blocked. There is no online check in this
-            // rule.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            // There is no online check in this rule.
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
@@ -257,16 +268,8 @@
             Log.Debug(this, "Parameter: C4W_InstallationAnglePitch_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // Writing is allowed only when both lock bits are clear. This rule does not test
-            // whether the parameter is online.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            // This rule does not test whether the parameter is online.
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
@@ -365,23 +368,10 @@
             Log.Debug(this, "Parameter: C4W_DualModeActive_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                // When write protection is not active, the parameter still becomes writable only
-                // if it is online. The final result is therefore writable only when both lock bits
-                // are clear and the parameter is online.
-                if (!calcInfo.IsParameterOnline(resultDO))
-                { 
-                    resultDO.IsDeviceWritable = false; 
-                } else
-                {
-                    resultDO.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            // When write protection is not active, the parameter still becomes writable only if it
+            // is online.
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1)
+                && calcInfo.IsParameterOnline(resultDO);
 
             // Handling is reported after both the offline check and the write-protection check
             // have run.
@@ -424,22 +414,10 @@
             Log.Debug(this, "Parameter: C4W_MeasurementTemperatureMode_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                // This uses the same rule as the dual-mode parameter: both lock bits must be clear
-                // and the parameter must be online before IsDeviceWritable becomes true.
-                if (!calcInfo.IsParameterOnline(resultDO))
-                { 
-                    resultDO.IsDeviceWritable = false; 
-                } else
-                {
-                    resultDO.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            // This uses the same rule as the dual-mode parameter: write protection must not be
+            // active and the parameter must be online before IsDeviceWritable becomes true.
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1)
+                && calcInfo.IsParameterOnline(resultDO);
 
             // Handling is reported only after the final writable state has been decided.
             calcInfo.CheckAttribute(resultDO, "Handling");
@@ -478,15 +456,8 @@
             Log.Debug(this, "Parameter: C4W_MinVin_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // If either lock bit is set, writing is blocked. There is no online check.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            // There is no online check.
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
@@ -523,15 +494,7 @@
             Log.Debug(this, "Parameter: C4W_MaxVin_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // Writing is allowed only when both lock bits are clear.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
@@ -568,15 +531,7 @@
             Log.Debug(this, "Parameter: C4W_MaxV33_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // Writing is allowed only when both lock bits are clear.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
@@ -613,15 +568,7 @@
             Log.Debug(this, "Parameter: C4W_MinV33_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // Writing is allowed only when both lock bits are clear.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
@@ -658,15 +605,7 @@
             Log.Debug(this, "Parameter: C4W_Max5VA_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // Writing is allowed only when both lock bits are clear.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
@@ -703,15 +642,7 @@
             Log.Debug(this, "Parameter: C4W_Min5VA_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // Writing is allowed only when both lock bits are clear.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
@@ -748,16 +679,8 @@
             Log.Debug(this, "Parameter: C4W_MaxPosVDDexc_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(argWritePolicy_1);
-            // Writing is allowed only when both lock bits are clear. There is no online check in
-            // this rule.
-            if (((argWritePolicy_1.Value & 0x0100) != 0x0100) && ((argWritePolicy_1.Value & 0x0200) != 0x0200))
-            {
-                resultDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultDO.IsDeviceWritable = false;
-            }
+            // There is no online check in this rule.
+            resultDO.IsDeviceWritable = C4W_SensorSettings_WriteProtection.IsWritingAllowed(argWritePolicy_1);
 
             calcInfo.CheckAttribute(resultDO, "Handling");
         }
